The two operations of PreferencesService_Adapter, ObtenirDernierFiltre and EnregistrerFiltre, each carry their own full copy of the retry loop and of the BeforeCall/AfterCall bracketing around it. The copies differ only in the operation name and the forwarded call, and each name is typed twice per method. Any correction to the retry handling has to be made twice, and the copies can silently drift apart. Please have the call handling exist once in the class, with both operations relying on it. Signatures, results, reported operation names, attempt counts and rethrown exceptions must stay as they are today.

EnregistrerFiltre forwards a single call, but most of its body is about something else. It announces the operation through BeforeCall, opens an outer try, starts a counter at zero, loops, makes the call, consults OnExceptionCall on failure, and finally reports through AfterCall. Only the line that calls InnerInterface and the two string literals are specific to saving a filter. The comment above the method says as much: it is the same loop as ObtenirDernierFiltre, with filtre as an extra argument.

That is the weakness I want to remove. The retry rule is a single decision for this adapter, yet it is written out in each operation. If someone adjusts when the counter rises, or what happens before the rethrow, they must remember the other copy, and nothing in the compiler reminds them. The operation name has a smaller version of the same problem: it is given once to BeforeCall and again to AfterCall, so a typing slip would leave the pair mismatched at run time while the code still builds.

My plan is a private generic method, InvokeWithRetry, which takes the operation name and a delegate returning the result. The loop already present in ObtenirDernierFiltre becomes its body, so the counter, the catch and the rethrow stay as they stand there. Each public method shrinks to one return statement that supplies its name and its call. The type parameter is needed because one operation returns BusinessResult<FiltreDonneeDefinition> and the other plain BusinessResult; inference from the lambda spares both callers a cast or an explicit type argument.

I considered putting this in StandardServiceStubBase, since other adapters probably share the pattern. But that base class probably has many other users, and a new protected member there would deserve a review of its own. A private method here settles the duplication in this class and adds nothing to what derived classes or callers can reach. I also considered sharing only the catch logic through a small boolean method, but that would leave the loop, the counter and the bracketing duplicated, which is most of the trouble.

The delegate must contain the whole expression, including the read of InnerInterface. Today that property is read inside the inner try on every pass. If OnExceptionCall replaces a broken channel before it returns true, which is plausible for a service stub but still has to be checked in the base class, the next attempt must pick up the new object. Reading the property once and capturing it in a local would quietly break that. An exception thrown by the property itself would also escape the catch. With the lambda, both the read and the call happen when operation() runs, so I state that requirement in the comment on the method.

Take EnregistrerFiltre("ECR1", "u1", f) where the first attempt throws and OnExceptionCall answers true. Under the present lines the order is BeforeCall("EnregistrerFiltre"), a failed call, OnExceptionCall(ex, 0), a second call that succeeds, then AfterCall("EnregistrerFiltre") as the result is returned. Under the new lines the order and the values are identical: the name arrives as operationName, the counter still starts at zero, and the second pass invokes the same lambda with the same three arguments.

Now take ObtenirDernierFiltre("ECR1", "u1") with a failure that OnExceptionCall refuses. At present the exception leaves through the bare throw and AfterCall runs in the finally block. Afterwards the same exception object leaves InvokeWithRetry in the same way and passes through the public method, which has no handler of its own. BeforeCall also remains ahead of the outer try, so if it throws, AfterCall is not reached, just as now. The one observable difference is in stack traces, which gain frames for the shared method and the lambda. Each call also allocates a small closure, which is negligible beside a service call.

Two comments need to follow the code. The description at the top says each method brackets its call and loops, which would no longer describe the methods themselves, so it should point to the shared path. The summary on EnregistrerFiltre defines itself by reference to the other method's loop; it reads better if it simply says what happens to filtre and to the result. The file already imports System, so Func needs no new using directive.

A test should use a derived adapter that records BeforeCall, AfterCall and OnExceptionCall, provided the base class allows those to be overridden, with a fake IPreferencesService behind it. For both operations it should pin down the recorded name on each side, the counter values 0 then 1 across two allowed failures, the identity of the rethrown exception after a refusal, and the unchanged arguments on every attempt. A case that swaps the inner service between attempts would guard the fresh read of InnerInterface.

@@ -1,8 +1,8 @@
 /*
  * Exposes IPreferencesServiceDynamic_ForWCF on top of an IPreferencesService held by
  * StandardServiceStubBase, passing both operations to InnerInterface with the same arguments and
- * results. Each method brackets its call with BeforeCall and AfterCall and loops while
- * OnExceptionCall allows another attempt.
+ * results. Both go through InvokeWithRetry, which brackets the call with BeforeCall and AfterCall
+ * and loops while OnExceptionCall allows another attempt.
  */
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
@@ -18,7 +18,19 @@
         /// </summary>
         public virtual BusinessResult<FiltreDonneeDefinition> ObtenirDernierFiltre(string ecranId, string utilisateurId)
         {
-            this.BeforeCall("ObtenirDernierFiltre");
+            return this.InvokeWithRetry(
+                "ObtenirDernierFiltre",
+                () => this.InnerInterface.ObtenirDernierFiltre(ecranId, utilisateurId));
+        }
+
+        /// <summary>
+        /// Runs operation between BeforeCall and AfterCall, both given operationName, and repeats it
+        /// while OnExceptionCall returns true. operation must read InnerInterface itself, so that
+        /// every attempt uses its current value.
+        /// </summary>
+        private TResult InvokeWithRetry<TResult>(string operationName, Func<TResult> operation)
+        {
+            this.BeforeCall(operationName);
             try
             {
                 // Failed-attempt counter passed to OnExceptionCall; the loop has no limit of its
@@ -29,7 +41,7 @@
                 {
                     try
                     {
-                        return this.InnerInterface.ObtenirDernierFiltre(ecranId, utilisateurId);
+                        return operation();
                     }
                     catch (System.Exception ex)
                     {
@@ -48,41 +60,17 @@
             finally
             {
                 // Pairs with the BeforeCall above, whatever the outcome of the attempts.
-                this.AfterCall("ObtenirDernierFiltre");
+                this.AfterCall(operationName);
             }
         }
         /// <summary>
-        /// Same loop as ObtenirDernierFiltre, with filtre passed on as the third argument.
+        /// Passes filtre on as the third argument and returns InnerInterface's result object directly.
         /// </summary>
         public virtual BusinessResult EnregistrerFiltre(string ecranId, string utilisateurId, FiltreDonneeDefinition filtre)
         {
-            this.BeforeCall("EnregistrerFiltre");
-            try
-            {
-                int calls = 0;
-
-                while (true)
-                {
-                    try
-                    {
-                        return this.InnerInterface.EnregistrerFiltre(ecranId, utilisateurId, filtre);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, calls))
-                        {
-                            calls++;
-                            continue;
-                        }
-
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("EnregistrerFiltre");
-            }
+            return this.InvokeWithRetry(
+                "EnregistrerFiltre",
+                () => this.InnerInterface.EnregistrerFiltre(ecranId, utilisateurId, filtre));
         }
     }
 }
